Rows from the library database are read by fixed column position, using the position constants in the table definitions. Nothing checks that a query actually returned its columns in that order. When a select lists columns in a different order, or a table gains a column in the middle, the reader either throws a bare cast error with no table or column named, or quietly puts one column's value into another field. I want a way to diagnose a read row against the expected layout. It should name the table and every position that differs, so this can be logged before the row is read.

The class holds every table's name, its column names, and for most tables the zero-based position of each column. The header says each position equals the place of its column in the order the names are listed. It also says a row selected with every column in that order can be read by ordinal. The database code does exactly that. It calls reader.GetInt32, GetString and GetFloat with constants such as BOOKMARK_NAME_INDEX, LINKS_START_PAGE_INDEX or ANNOTATIONS_GROUP_INDEX. The whole contract is "the select list matches the position constants". The only thing enforcing it is a comment on SONGS_DIFFICULTY_INDEX asking people to change the values only together with the table layout and every reader.

When that contract breaks, nothing says so clearly. Suppose a query selects Id, SongId, PageNum, Name from Bookmarks. A read of GetString(BOOKMARK_NAME_INDEX), which is GetString(2), lands on PageNum. Depending on the provider, that either throws a cast error that names neither the table nor the column, or it converts the value. In that case the bookmark's name becomes a page number, and GetInt32(3) then fails on the real name. Chords is worse. Its Type column sits at 1 and SongId at 2, unlike most child tables, so a select written by analogy with Metronomes or Images swaps two integers. That read never fails at all. The information needed to explain these failures already exists in this class: the expected name at each position. It just isn't available at run time in any form a caller can compare against.

So the work belongs here, next to the constants it checks. I want one ordered list of column names per table that has position constants. Each list is built from the existing *_NAME constants in *_INDEX order, so that list[X_INDEX] is X's column name. I also want one static method that takes a table name and an IDataRecord. It returns null when the row matches. Otherwise it returns a single readable message naming the table and each mismatching position. Callers can log that message, or throw with it, before they read by ordinal. IDataRecord is the right parameter type. It lives in System.Data, provider readers implement it, and it exposes exactly the two things needed: FieldCount and GetName(i).

One alternative is to add a per-table constant for the column count and let callers compare FieldCount. That catches a missing column but not a reordered one, and reordering is the silent failure. Another is to stop reading by ordinal and use GetOrdinal by name everywhere. That is a change to every reader rather than a diagnostic, and the task is to make the existing contract observable, not to replace it. A third option is to derive the lists by reflection over the constant names. That would rely on field declaration order and on pairing names like CHORDS_INDEX_NAME with CHORDS_INDEX_INDEX, which is fragile, since the naming here is irregular. An explicit list per table, written with the constants themselves, is plain to read and fails visibly in review if someone edits one side only.

The lists cannot be const, because C# has no const arrays. They live in a private static readonly dictionary keyed by table name. That makes two comments false. The class summary says every member is const, and the file header explains const copying into other assemblies. Both need rewording. The header should say the layouts and the check are static members evaluated at run time in this assembly, so they do not suffer the rebuild problem the const values have. The comment on SONGS_DIFFICULTY_INDEX should also say that a changed position has to be reflected in the table's layout list.

The dictionary covers exactly the tables that define position constants: Songs, Metronomes, Images, ZoomPerPage, Audios, ExtraData, Bookmarks, Chords, Books, Artists, CustomGenres, Genres, Recent, Setlists, Collections, Links, AnnotationsBase, DrawAnnotations, StampAnnotations, TextAnnotations and AnnotationPath. That is twenty-one entries. The link tables, GuitarNotes, PianoNotes and ExtraBitmaps define names only, so they get no entry. For them, the method returns a message saying the table has no ordinal layout and should be read by name. A null table name is treated the same way, which keeps the dictionary lookup from throwing.

Each list has to be copied carefully where the name order and the index order could be confused. Chords lists Id, Type, SongId, Chord, Modifier, PositionX, PositionY, ChordIndex, matching indices 0 to 7. Links ends with Zoom, Version, ZoomEnd at 8, 9 and 10. AnnotationsBase maps its PAGE_NUM constant to the column Page and GROUP to GroupNum, and since the lists use the name constants, those come out right. Songs uses SONGS_LAST_GLOBAL_ZOOM_NAME, whose value is GlobalZoom, at 15.

Several edge cases need deciding. If the row has fewer fields than the layout, that is a problem worth reporting on its own, and only the overlapping positions are compared. If it has more, for example a join that appends columns after the full row, the extra columns are harmless to ordinal reads and are not reported. Name comparison is ordinal and case-insensitive, because SQL identifiers are, and the dictionary key uses the same comparer. GetName returns the column's name or its alias. A query that aliases a column to something else will therefore be reported, which is the honest outcome for a check of ordinal layout.

Here is the earlier Bookmarks case under the new check. The row is Id, SongId, PageNum, Name. The method returns "Ordinal layout mismatch in Bookmarks: position 2 is PageNum instead of Name; position 3 is Name instead of PageNum". Today the caller gets a bare cast error at best.

Now a Chords row selected as Id, SongId, Type, Chord, Modifier, PositionX, PositionY, ChordIndex. Today it reads SongId into the type and Type into the song id without complaint. The new check returns "Ordinal layout mismatch in Chords: position 1 is SongId instead of Type; position 2 is Type instead of SongId". A Books row with only Id produces "expected 2 columns but the row has 1". A correct Links row with all eleven columns returns null.

Nothing existing changes meaning. The const names and values stay exactly as they are, so every current GetInt32, GetString and GetFloat call compiles and reads the same ordinal as before. The new members are additions. The dictionary is private, so callers cannot mutate a layout. The only new public surface is the checking method, and calling it is optional. Two usings are needed: System.Collections.Generic for the dictionary and list, and System.Data for IDataRecord.

A test should build an in-memory record for each of the twenty-one tables with columns in the declared order and assert null. That pins down that every list agrees with its *_INDEX values. Concretely, for every table and every index constant, layout[index] should equal the matching name constant. The test should also swap two columns in Chords and assert that both positions are named. It should drop the last column of Songs and assert that the count message mentions 18. It should append an extra column and assert null, and it should ask about BookSongs and assert the "read by name" message.

@@ -4,15 +4,19 @@
  * equals the place of its column in the order the *_NAME constants are listed. So a row selected
  * with every column in that order can be read by ordinal. Link tables such as BookSongs or
  * SetlistSong, and the note tables, define names only. These are const fields, so C# copies their
- * values into each assembly that uses them, and any change needs those assemblies rebuilt.
+ * values into each assembly that uses them, and any change needs those assemblies rebuilt. The
+ * ordinal layouts at the end of the class, and the check that compares a read row against them,
+ * are static rather than const and are evaluated at run time in this assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace LibraryStorage
 {
     /// <summary>
-    /// Every member is const, so each is reached through the type name, e.g.
-    /// TableDefinitions.SONGS_TABLE_NAME.
+    /// Every member is static (the names and positions are const), so each is reached through the
+    /// type name, e.g. TableDefinitions.SONGS_TABLE_NAME.
     /// </summary>
     public class TableDefinitions
     {
@@ -62,7 +66,7 @@
         public const int SONGS_KEY_INDEX = 9;
         /// <summary>
         /// Reads by ordinal depend on these exact values, so change them only together with the
-        /// table layout and every reader.
+        /// table layout, every reader and the table's ordinal layout at the end of this class.
         /// </summary>
         public const int SONGS_DIFFICULTY_INDEX = 10;
         public const int SONGS_CUSTOM_INDEX = 11;
@@ -540,5 +544,87 @@
         public const string EXTRA_BITMAPS_ID_NAME = "Id";
         public const string EXTRA_BITMAPS_PATH_NAME = "Path";
         #endregion
+
+        #region Ordinal Layouts
+        /// <summary>
+        /// Column names of each table that has position constants, listed in position order, so
+        /// that a layout's entry at X_INDEX is X's column name. Keep every entry in step with the
+        /// *_INDEX values above.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ORDINAL_LAYOUTS =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { SONGS_TABLE_NAME, new[] { SONGS_ID_NAME, SONGS_TITLE_NAME, SONGS_PAGES_NAME, SONGS_STARTING_PAGE_NAME,
+                SONGS_IS_PDF_NAME, SONGS_ARTIST_NAME, SONGS_BOOK_NAME, SONGS_GENRE_NAME, SONGS_SOURCETYPE_NAME,
+                SONGS_KEY_NAME, SONGS_DIFFICULTY_NAME, SONGS_CUSTOM_NAME, SONGS_LAST_PAGE_NAME,
+                SONGS_LAST_BOOKMARK_NAME, SONGS_SCROLL_SPEED_NAME, SONGS_LAST_GLOBAL_ZOOM_NAME,
+                SONGS_ORIENTATION_LOCK_NAME, SONGS_PASSWORD_NAME } },
+            { METRONOME_TABLE_NAME, new[] { METRONOME_ID_NAME, METRONOME_SONG_ID_NAME, METRONOME_TEMPO_NAME,
+                METRONOME_TIME_SIG1_NAME, METRONOME_TIME_SIG2_NAME, METRONOME_SUBDIV_NAME, METRONOME_SOUND_FX_NAME,
+                METRONOME_ACCENT_FIRST_NAME, METRONOME_VOLUME_NAME, METRONOME_MODE_NAME } },
+            { IMAGES_TABLE_NAME, new[] { IMAGES_ID_NAME, IMAGES_SONG_ID_NAME, IMAGES_IMAGE_NAME } },
+            { ZOOM_TABLE_NAME, new[] { ZOOM_ID_NAME, ZOOM_SONG_ID_NAME, ZOOM_PAGE_NAME, ZOOM_ZOOM_NAME } },
+            { AUDIO_TABLE_NAME, new[] { AUDIO_ID_NAME, AUDIO_SONG_ID_NAME, AUDIO_TITLE_NAME, AUDIO_FILE_NAME } },
+            { EXTRA_DATA_TABLE_NAME, new[] { EXTRA_DATA_ID_NAME, EXTRA_DATA_SONG_ID_NAME, EXTRA_DATA_NOTES_NAME,
+                EXTRA_DATA_TAG_NAME } },
+            { BOOKMARK_TABLE_NAME, new[] { BOOKMARK_ID_NAME, BOOKMARK_SONG_ID_NAME, BOOKMARK_NAME_NAME,
+                BOOKMARK_PAGENUM_NAME } },
+            { CHORDS_TABLE_NAME, new[] { CHORDS_ID_NAME, CHORDS_TYPE_NAME, CHORDS_SONG_ID_NAME, CHORDS_CHORD_NAME,
+                CHORDS_MODIFIER_NAME, CHORDS_X_NAME, CHORDS_Y_NAME, CHORDS_INDEX_NAME } },
+            { BOOKS_TABLE_NAME, new[] { BOOKS_ID_NAME, BOOKS_TITLE_NAME } },
+            { ARTISTS_TABLE_NAME, new[] { ARTISTS_ID_NAME, ARTISTS_NAME_NAME } },
+            { CUSTOM_GENRES_TABLE_NAME, new[] { CUSTOM_GENRES_ID_NAME, CUSTOM_GENRES_NAME_NAME } },
+            { GENRES_TABLE_NAME, new[] { GENRES_ID_NAME, GENRES_TYPE_NAME } },
+            { RECENT_TABLE_NAME, new[] { RECENT_ID_NAME, RECENT_SONG_NAME } },
+            { SETLIST_TABLE_NAME, new[] { SETLIST_ID_NAME, SETLIST_NAME_NAME } },
+            { COLLECTION_TABLE_NAME, new[] { COLLECTION_ID_NAME, COLLECTION_NAME_NAME } },
+            { LINKS_TABLE_NAME, new[] { LINKS_ID_NAME, LINKS_SONG_ID_NAME, LINKS_START_POINTX_NAME,
+                LINKS_START_POINTY_NAME, LINKS_END_POINTX_NAME, LINKS_END_POINTY_NAME, LINKS_START_PAGE_NAME,
+                LINKS_END_PAGE_NAME, LINKS_ZOOM_START_NAME, LINKS_VERSION_NAME, LINKS_ZOOM_END_NAME } },
+            { ANNOTATIONS_TABLE_NAME, new[] { ANNOTATIONS_ID_NAME, ANNOTATIONS_SONG_ID_NAME, ANNOTATIONS_PAGE_NUM_NAME,
+                ANNOTATIONS_TYPE_NAME, ANNOTATIONS_GROUP_NAME, ANNOTATIONS_ALPHA_NAME, ANNOTATIONS_ZOOM_NAME,
+                ANNOTATIONS_VERSION_NAME } },
+            { DRAW_ANNOTATION_TABLE_NAME, new[] { DRAW_ANNOTATION_ID_NAME, DRAW_ANNOTATION_BASE_ID_NAME,
+                DRAW_ANNOTATION_COLOR_NAME, DRAW_ANNOTATION_FILL_NAME, DRAW_ANNOTATION_LINE_WIDTH_NAME,
+                DRAW_ANNOTATION_DRAW_MODE_NAME, DRAW_ANNOTATION_PEN_MODE_NAME, DRAW_ANNOTATION_SMOOTH_MODE_NAME } },
+            { STAMP_ANNOTATION_TABLE_NAME, new[] { STAMP_ANNOTATION_ID_NAME, STAMP_ANNOTATION_BASE_ID_NAME,
+                STAMP_ANNOTATION_STAMP_INDEX_NAME, STAMP_ANNOTATION_CUSTOM_SYMBOL_NAME, STAMP_ANNOTATION_SIZE_NAME } },
+            { TEXT_ANNOTATION_TABLE_NAME, new[] { TEXT_ANNOTATION_ID_NAME, TEXT_ANNOTATION_BASE_ID_NAME,
+                TEXT_ANNOTATION_COLOR_NAME, TEXT_ANNOTATION_TEXT_NAME, TEXT_ANNOTATION_FONT_FAMILY_NAME,
+                TEXT_ANNOTATION_FONT_SIZE_NAME, TEXT_ANNOTATION_FONT_STYLE_NAME, TEXT_ANNOTATION_FILL_COLOR_NAME,
+                TEXT_ANNOTATION_BORDER_COLOR_NAME, TEXT_ANNOTATION_TEXT_ALIGN_NAME, TEXT_ANNOTATION_HAS_BORDER_NAME,
+                TEXT_ANNOTATION_BORDER_WIDTH_NAME, TEXT_ANNOTATION_AUTO_SIZE_NAME } },
+            { ANNOTATION_PATH_TABLE_NAME, new[] { ANNOTATION_PATH_ID_NAME, ANNOTATION_PATH_ANN_ID_NAME,
+                ANNOTATION_PATH_POINTX_NAME, ANNOTATION_PATH_POINTY_NAME } },
+        };
+
+        /// <summary>
+        /// Compares the columns of a row read from tableName with that table's ordinal layout.
+        /// Returns null when every expected position holds the expected column; extra columns after
+        /// the layout are allowed. Otherwise returns a message naming the table and each position
+        /// that differs, meant to be logged before the row is read by ordinal.
+        /// </summary>
+        public static string DescribeOrdinalMismatch(string tableName, IDataRecord record)
+        {
+            string[] expected;
+            if (tableName == null || !ORDINAL_LAYOUTS.TryGetValue(tableName, out expected))
+                return "Table " + tableName + " has no ordinal layout; read its columns by name.";
+
+            List<string> problems = new List<string>();
+            if (record.FieldCount < expected.Length)
+                problems.Add("expected " + expected.Length + " columns but the row has " + record.FieldCount);
+            int count = Math.Min(expected.Length, record.FieldCount);
+            for (int i = 0; i < count; i++)
+            {
+                string actual = record.GetName(i);
+                if (!string.Equals(actual, expected[i], StringComparison.OrdinalIgnoreCase))
+                    problems.Add("position " + i + " is " + actual + " instead of " + expected[i]);
+            }
+
+            if (problems.Count == 0)
+                return null;
+            return "Ordinal layout mismatch in " + tableName + ": " + string.Join("; ", problems);
+        }
+        #endregion
     }
 }
